The VgFinal entities can all be read into model types, but only ballot measures and their notes can be turned back into entities. Endorsers, candidate data and the per-language rows are one-way, so edits to those models cannot be saved through the mapper. Please make every model type map back to its entity. Survey texts must return to their own columns, and saving an endorser must leave its parent measure alone. The language models hold plain text, so mapping an unedited one onto an existing row must not wipe the markup stored there. Record types stay read-only.

The header comment states the limit outright: only the measure and note model maps have reverse maps back to entities. The comment in the endorser region says the same for endorsers, which map only one way. The language maps run from `BallotMeasureNoteL` and `BallotMeasureEndorserL` to their models, with nothing returning beside them. Someone who edits a `CandidateDataModel` or a `BallotMeasureEndorserModel` and asks the mapper for the entity has no declared map to use, and AutoMapper most likely refuses with a missing type map error.

The language rows matter beyond their own sake. The reverse maps for measures and notes probably hand their language lists to the entity collections, and AutoMapper needs an element map for each item in such a list. Without one, a model with no languages may get through while one with a single language fails. Declaring the three language reverses closes that hole along with the direct case.

`ReverseMap()` is the obvious shortcut, but it fits badly here. The endorser map fills `BallotMeasureModel` from `BallotMeasureF`, and an automatic reversal would try to push the measure model back into that navigation. Saving an endorser could then rewrite its measure. I declare the direction separately and ignore `BallotMeasureF` explicitly. Any scalar key to the parent still copies by name if both sides have it, so the link itself should survive.

Candidate data needs its renamed members listed. AutoMapper pairs members by name, and `SurvQuesText` does not match `SurvQues`, so a bare map would silently leave the survey columns unset. I name six pairs: question, category, answer, agree or disagree, notes and sources. The forward lines for `SurvNotesJson` and `FinSrcDocJson` use one name on both sides, so the return trip needs no entry for them. A model with `SurvQuesText` "Why run?" has no route to the entity today; with the new map it gives a `CanDataF` whose `SurvQues` is "Why run?".

The language texts are the delicate part. The note language map stores `GetPlainText(src.NoteText)` in the model, so the model never sees the markup. A plain copy back would overwrite the stored value with its stripped form even if nobody touched the text. Ignoring the column would protect the markup but throw away real edits and leave new rows without text. I therefore write a text column only when the model's text differs from the plain text of what is stored, through `Condition`, which sees both source and destination.

Take a stored note `<b>Adds a tax</b>`, which `GetPlainText` presumably turns into "Adds a tax". If the model comes back with "Adds a tax", the two sides are equal, the condition is false and the column keeps its markup. If it comes back as "Adds a new tax", the condition is true and the new text replaces the old value. On a freshly created entity the stored text is normally null, so the text is written. I test for null before calling `GetPlainText`, because I do not know how it treats null and an exception inside a condition would stop the whole mapping.

This protection works only when the caller maps onto an existing row. When a whole measure or note is mapped, AutoMapper normally rebuilds the child collection with new elements, which have no stored text to compare, so they receive the plain text. Matching children by key would need knowledge of those keys and belongs in the saving code. The comparison is a local function, since it serves only these maps, and it is shared by title, ballot title, majority vote and note text.

Tests should pin the unedited and edited note onto an existing row, a new row from a null column, all six survey columns, and an endorser mapped onto an entity whose `BallotMeasureF` must remain the same instance. A measure model with one language should also yield one `BallotMeasureL`. It still has to be checked that no other profile already declares these pairs, and whether the configuration is validated at startup, since strict validation may ask for unmatched entity members to be ignored.

@@ -4,8 +4,9 @@
  * Parent maps pass their child collections and navigation properties to the element maps declared
  * further down. AutoMapper picks each nested map by its source and destination types, so
  * declaration order does not matter. Ballot measure flags are computed in AfterMap steps that read
- * the source collections after member mapping is done. Only the measure and note model maps have
- * reverse maps back to entities.
+ * the source collections after member mapping is done. Every map to a type in the Models
+ * namespace, language rows included, has a reverse map back to its entity. Maps to types in the
+ * Records namespace are one-way.
  */
 using System.Linq;
 using AutoMapper;
@@ -49,10 +50,14 @@
 				.ForMember(dest => dest.BallotMeasureNoteLs, opt => opt.MapFrom(src => src.Languages));
 			#endregion
 			#region BallotMeasureEndorserModel
-			// Endorsers map only one way, and the parent measure comes in through the
-			// BallotMeasureF navigation, as it does for notes.
+			// The parent measure comes in through the BallotMeasureF navigation, as it does for
+			// notes.
 			CreateMap<Db.VgFinal.BallotMeasureEndorserF, Models.VgFinal.BallotMeasureEndorserModel>()
 				.ForMember(dest => dest.BallotMeasureModel, opt => opt.MapFrom(src => src.BallotMeasureF));
+			// Reverse direction: the parent navigation is left alone, so saving an endorser never
+			// rewrites the measure it belongs to.
+			CreateMap<Models.VgFinal.BallotMeasureEndorserModel, Db.VgFinal.BallotMeasureEndorserF>()
+				.ForMember(dest => dest.BallotMeasureF, opt => opt.Ignore());
 			#endregion
 			#region CandidateDataModel
 			// The model's survey members carry a Text suffix, so each is listed explicitly to pair
@@ -69,6 +74,17 @@
 				.ForMember(dest => dest.InfoOtherSrcNotesJson, opt => opt.MapFrom(src => src.InfoOtherSrcNotesJson))
 				.ForMember(dest => dest.SurvNotesJson, opt => opt.MapFrom(src => src.SurvNotesJson))
 				.ForMember(dest => dest.FinSrcDocJson, opt => opt.MapFrom(src => src.FinSrcDocJson))
+				;
+			// Reverse direction: the Text members go back to their differently named columns. The
+			// Json and InfoOtherSrc members have the same name on both sides and follow
+			// AutoMapper's convention.
+			CreateMap<Models.VgFinal.CandidateDataModel, Db.VgFinal.CanDataF>()
+				.ForMember(dest => dest.SurvQues, opt => opt.MapFrom(src => src.SurvQuesText))
+				.ForMember(dest => dest.SurvCat, opt => opt.MapFrom(src => src.SurvCatText))
+				.ForMember(dest => dest.SurvAns, opt => opt.MapFrom(src => src.SurvAnsText))
+				.ForMember(dest => dest.SurvAgreeDis, opt => opt.MapFrom(src => src.SurvAgreeDisText))
+				.ForMember(dest => dest.SurvNotes, opt => opt.MapFrom(src => src.SurvNotesText))
+				.ForMember(dest => dest.SurvSources, opt => opt.MapFrom(src => src.SurvSourcesText))
 				;
 			#endregion
 			#endregion
@@ -106,6 +122,23 @@
 				.ForMember(dest => dest.NoteText, opt => opt.MapFrom(src => Common.HtmlUtils.GetPlainText(src.NoteText)));
 
 			CreateMap<Db.VgFinal.BallotMeasureEndorserL, Models.VgFinal.BallotMeasureEndorserLanguageModel>();
+
+			// Reverse direction of the three language model maps above. The models hold plain text,
+			// so a text column is written only when the model's text differs from the plain text of
+			// the stored value. Mapping an unedited model onto an existing row thus keeps the
+			// markup in that row; a new row has no stored text and always takes the model's.
+			bool IsTextChanged(string modelText, string storedText) =>
+				storedText == null || modelText != Common.HtmlUtils.GetPlainText(storedText);
+
+			CreateMap<Models.VgFinal.BallotMeasureLanguageModel, Db.VgFinal.BallotMeasureL>()
+				.ForMember(dest => dest.MeasTitle, opt => opt.Condition((src, dest) => IsTextChanged(src.MeasTitle, dest.MeasTitle)))
+				.ForMember(dest => dest.ConBallotTitle, opt => opt.Condition((src, dest) => IsTextChanged(src.ConBallotTitle, dest.ConBallotTitle)))
+				.ForMember(dest => dest.MajorityVote, opt => opt.Condition((src, dest) => IsTextChanged(src.MajorityVote, dest.MajorityVote)));
+
+			CreateMap<Models.VgFinal.BallotMeasureNoteLanguageModel, Db.VgFinal.BallotMeasureNoteL>()
+				.ForMember(dest => dest.NoteText, opt => opt.Condition((src, dest) => IsTextChanged(src.NoteText, dest.NoteText)));
+
+			CreateMap<Models.VgFinal.BallotMeasureEndorserLanguageModel, Db.VgFinal.BallotMeasureEndorserL>();
 
 			CreateMap<Db.VgFinal.BallotMeasureL, Records.VGFinal.VgFinalBallotMeasureLanguageRecord>()
 				.ForMember(dest => dest.MeasTitle, opt => opt.MapFrom(src => Common.HtmlUtils.GetPlainText(src.MeasTitle)))
